The network transfer tests prove less than they appear to. Each round trip moves one short line of plain text and compares it as decoded text, so a transfer that truncates, re-encodes or translates binary content would still pass. Templates are binary and usually much larger. Downloads also stay in the user's real Word startup folder. The SharePoint case reuses one fixed name and text, so a leftover can satisfy it. We want binary files of several sizes checked byte for byte, proof that each download delivered them, and nothing left behind afterwards.

The round trip in PublishAndDownload writes one file whose content is the text "over the network", publishes it, downloads it and publishes its removal. Both content checks read the file back with File.ReadAllText and compare strings. That proves a file of the right name travels, but it says little about whether its contents survive, and contents are what a transferer exists to deliver. The files in question are .dotm templates, which are zip archives, not text.

Two things make the present content weak. It is 16 bytes long, so it fits in any buffer a copy loop might use, and it holds only letters and spaces, so no text conversion changes it. An FTP transfer in ASCII mode, which rewrites line endings, has nothing to rewrite here. The comparison is lenient too: ReadAllText drops a UTF-8 byte order mark, so a file that comes back as 19 bytes, a mark followed by the same text, still compares equal.

Take a concrete case. Suppose a download loop stops after its first block of 8192 bytes. Under the present lines the 16 bytes arrive whole and both assertions hold. With a file of 40000 bytes the same fault leaves 8192 bytes on disk, and a comparison of byte arrays fails at index 8192. That is the kind of fault I want these tests to be able to see.

The second weakness is where downloads land. WordStartup is the real per-user startup folder, and PublishAndDownload deletes its file from the profile and checks it is gone from the repository, but never removes the downloaded copy. Every run therefore leaves another net- or repository- file there. On a machine with Word that folder holds templates Word loads when it starts, so junk in it is more than untidy.

The SharePoint case turns that into a wrong result. It always uses the name shared.dotm and the text "from the site". After one good run the file is already in the startup folder with exactly that text. If a later download reports no error yet writes nothing, the present assertion reads the old file and passes. With a fresh name that is checked to be absent just before the download, the same failure ends with a missing file when the bytes are read, and the test fails as it should.

Both problems concern the same thing, the set of files a test sends through a server, so I want one small type to own that set. Templates makes the names and contents, writes them into a profile, removes them from it, checks them in the repository and in the startup folder, and deletes the downloaded copies when disposed. I make it a private nested class because only these tests need it and because it can then use WordStartup directly.

The obvious alternative is to keep the method as it is, swap the string for a byte array and delete the file at the end. The deletion would then be skipped whenever an assertion fails first, which is just when a half-written file is likely to be lying there. A using block covers that path. It would also have to be repeated in the SharePoint case, whose flow differs because it publishes to a local folder and only then switches the connection.

For contents I choose three sizes: 1 byte, 8192 bytes and 40000 bytes. The first is the smallest file that holds anything, the second ends exactly on a common block boundary, where copy loops tend to go wrong, and the third needs several reads with most buffer sizes. I leave out an empty file, because whether every kind of server keeps one is a separate question that this work does not need to settle.

The bytes come from Random seeded with the size, so a failure shows the same content again on the next run. At 40000 bytes the sequence almost certainly holds every byte value, including zero, lone line feeds and values above 127, so line-ending translation and decoding both show up. A simple repeating pattern would risk hiding a repeated or swapped block if its period divided the block length.

All three files travel in one profile, so each pass also has to deal with more than one file. The names keep the prefix argument and the random six-digit suffix, so the blob service's call, which passes "repository-" as the prefix, still exercises a name that contains the container's name. The signature of PublishAndDownload does not change and its callers need nothing new. The removal step keeps its sense: all three templates leave the profile, kept.dotm stays under Word, and the check on the emptied Startup folder reads as before.

Cleaning up has one trap. File.Delete ignores a missing file but throws when the directory itself is missing, and on a fresh account a refused download may well never create the startup folder. An exception out of Dispose would also hide the assertion that failed first. So Dispose tests File.Exists before it deletes each file.

The refused FTP login gains from the same type. Today it checks only that the error is an SDFileTransferException that carries 530 on publish and on download. With the templates at hand I can also state that nothing reached the startup folder after the refusal, which matters because a template that appears there after a failed login would be loaded as if it were good. The case where Startup.old already exists has the same one-letter text check, so it moves to the byte comparison as well and still proves that the new folder is created.

One point still has to be checked when this runs: the larger files pass through the blob service and the copy service, and either may have message limits in its settings. I keep the largest file at 40000 bytes partly for that reason, since even in base64 it stays at 53336 characters, below the 65536 that is the usual default limit for a message. If one of them does refuse it, that is a finding about those settings, because real templates are often larger still.

What the tests should pin down at the end is short. Every template in the repository and in the startup folder equals, byte for byte, the one written to the profile. None is in the startup folder before the download, or after a refused one. The removal takes all of them out of the repository. Nothing that Templates names stays in the startup folder once a test ends, whether it passes or fails.

@@ -23,11 +23,89 @@
     {
         /// <summary>
         /// Downloads land in the real per-user Word startup folder, the destination the translator
-        /// gives to Word\Startup files.
+        /// gives to Word\Startup files. What a test brings there goes through Templates, which takes
+        /// it out again.
         /// </summary>
         private static string WordStartup
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP"); }
+        }
+
+        /// <summary>
+        /// The files one test sends through a server: binary, of several sizes, each with a name of
+        /// its own under Word\Startup. Dispose removes the downloaded copies, also after a failed
+        /// assertion.
+        /// </summary>
+        private sealed class Templates : IDisposable
+        {
+            // The smallest file with anything in it, one that ends on a block boundary, and one
+            // that takes several reads.
+            private static readonly int[] Sizes = { 1, 8192, 40000 };
+
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            public Templates(string prefix)
+            {
+                foreach (int size in Sizes)
+                {
+                    // Seeded with the size, the bytes are the same in every run; they are no text,
+                    // so a transfer that decodes them or translates line ends spoils them.
+                    var content = new byte[size];
+                    new Random(size).NextBytes(content);
+                    // A random six-hex-digit suffix keeps the file name apart from other names in
+                    // the shared startup folder.
+                    files.Add(prefix + Guid.NewGuid().ToString("N").Substring(0, 6) + ".dotm", content);
+                }
+            }
+
+            public void WriteTo(ProfileFolder profile)
+            {
+                Directory.CreateDirectory(Path.Combine(profile.FilesFolder, "Word", "Startup"));
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    File.WriteAllBytes(Path.Combine(profile.FilesFolder, "Word", "Startup", file.Key), file.Value);
+            }
+
+            public void RemoveFrom(ProfileFolder profile)
+            {
+                foreach (string name in files.Keys)
+                    File.Delete(Path.Combine(profile.FilesFolder, "Word", "Startup", name));
+            }
+
+            /// <summary>A published file appears under the repository's files folder with its relative path.</summary>
+            public void AssertPublished(string served)
+            {
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(served, "files", "Word", "Startup", file.Key)));
+            }
+
+            public void AssertNotPublished(string served)
+            {
+                foreach (string name in files.Keys)
+                    Assert.False(File.Exists(Path.Combine(served, "files", "Word", "Startup", name)));
+            }
+
+            public void AssertDownloaded()
+            {
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(WordStartup, file.Key)));
+            }
+
+            public void AssertNotDownloaded()
+            {
+                foreach (string name in files.Keys)
+                    Assert.False(File.Exists(Path.Combine(WordStartup, name)));
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in files.Keys)
+                {
+                    // File.Delete throws when the startup folder itself was never made.
+                    string path = Path.Combine(WordStartup, name);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -45,33 +123,35 @@
             return profile;
         }
 
-        /// <summary>Publishes a file, downloads it, then publishes its removal (which for a server with folders takes the emptied folder too).</summary>
+        /// <summary>Publishes templates, downloads them, then publishes their removal (which for a server with folders takes the emptied folder too).</summary>
         private static void PublishAndDownload(ProfileFolder profile, string served, bool folders = true, string prefix = "net-")
         {
-            // A random six-hex-digit suffix keeps the file name apart from names left by other
-            // runs in the shared startup folder.
-            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6) + ".dotm";
-            UpdaterSandbox.Write(profile.FilesFolder, @"Word\Startup\" + name, "over the network");
-
-            UpdateCompletedEventArgs published = ClientLibraryTests.Publish(profile);
-            Assert.Null(published.Error);
-            // A published file appears under the repository's files folder with its relative path.
-            Assert.Equal("over the network", File.ReadAllText(Path.Combine(served, "files", "Word", "Startup", name)));
-
-            UpdateCompletedEventArgs downloaded = ClientLibraryTests.Download(profile);
-            Assert.Null(downloaded.Error);
-            Assert.Equal("over the network", File.ReadAllText(Path.Combine(WordStartup, name)));
-
-            // Deleting the file and adding one directly under Word leaves Word\Startup empty in
-            // the profile while Word still holds a file.
-            File.Delete(Path.Combine(profile.FilesFolder, "Word", "Startup", name));
-            UpdaterSandbox.Write(profile.FilesFolder, @"Word\kept.dotm", "kept");
-            published = ClientLibraryTests.Publish(profile);
-            Assert.Null(published.Error);
-            Assert.False(File.Exists(Path.Combine(served, "files", "Word", "Startup", name)));
-            // For servers with folders the emptied Startup folder must be gone; when folders is
-            // false, the directory must still exist.
-            Assert.Equal(!folders, Directory.Exists(Path.Combine(served, "files", "Word", "Startup")));
+            using (var templates = new Templates(prefix))
+            {
+                templates.WriteTo(profile);
+
+                UpdateCompletedEventArgs published = ClientLibraryTests.Publish(profile);
+                Assert.Null(published.Error);
+                templates.AssertPublished(served);
+                // Publishing alone puts nothing in the startup folder, so what is found there
+                // later came with the download.
+                templates.AssertNotDownloaded();
+
+                UpdateCompletedEventArgs downloaded = ClientLibraryTests.Download(profile);
+                Assert.Null(downloaded.Error);
+                templates.AssertDownloaded();
+
+                // Deleting the templates and adding a file directly under Word leaves Word\Startup
+                // empty in the profile while Word still holds a file.
+                templates.RemoveFrom(profile);
+                UpdaterSandbox.Write(profile.FilesFolder, @"Word\kept.dotm", "kept");
+                published = ClientLibraryTests.Publish(profile);
+                Assert.Null(published.Error);
+                templates.AssertNotPublished(served);
+                // For servers with folders the emptied Startup folder must be gone; when folders is
+                // false, the directory must still exist.
+                Assert.Equal(!folders, Directory.Exists(Path.Combine(served, "files", "Word", "Startup")));
+            }
         }
 
         [Fact]
@@ -103,6 +183,7 @@
             // disposed before the next one starts.
             foreach (string scheme in new[] { "ftp", "http" })
                 using (NetworkServer server = scheme == "ftp" ? NetworkServer.Ftp() : NetworkServer.Http())
+                using (var templates = new Templates("beside-"))
                 {
                     string served = Path.Combine(server.Folder, "repository");
                     // A sibling named Startup.old already exists, so the Startup folder must still
@@ -112,10 +193,10 @@
                     // existing folder.
                     Process.Start("chmod", "-R 777 " + served).WaitForExit();
                     ProfileFolder profile = NewProfile(scheme + "://127.0.0.1:" + server.Port + "/repository/", NetworkServer.UserName, NetworkServer.Password);
-                    UpdaterSandbox.Write(profile.FilesFolder, @"Word\Startup\a.dotm", "a");
+                    templates.WriteTo(profile);
 
                     Assert.Null(ClientLibraryTests.Publish(profile).Error);
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(served, "files", "Word", "Startup", "a.dotm")));
+                    templates.AssertPublished(served);
                 }
         }
 
@@ -152,11 +233,12 @@
             string site = UpdaterSandbox.NewFolder("site");
             int port = NetworkServer.FreePort();
             using (SharePointCopyService.CopyService.Start(port, site))
+            using (var templates = new Templates("shared-"))
             {
                 // The profile is first published with no credentials into a local folder that the
                 // copy service serves.
                 ProfileFolder profile = NewProfile(Path.Combine(site, "repository") + "/", null, null);
-                UpdaterSandbox.Write(profile.FilesFolder, @"Word\Startup\shared.dotm", "from the site");
+                templates.WriteTo(profile);
                 Assert.Null(ClientLibraryTests.Publish(profile).Error);
 
                 ConnectionSettings connection = profile.Connection.DefaultConnectionSettings;
@@ -164,9 +246,10 @@
                 // download.
                 connection.Source = new Uri("http://127.0.0.1:" + port + "/repository/");
                 connection.ConnectionType = ConnectionType.SharePointWS;
+                templates.AssertNotDownloaded();
                 UpdateCompletedEventArgs downloaded = ClientLibraryTests.Download(profile);
                 Assert.Null(downloaded.Error);
-                Assert.Equal("from the site", File.ReadAllText(Path.Combine(WordStartup, "shared.dotm")));
+                templates.AssertDownloaded();
             }
         }
 
@@ -186,14 +269,17 @@
         public void RefusedCredentialsAndPathsEndInTheTransferersErrors()
         {
             using (NetworkServer server = NetworkServer.Ftp())
+            using (var templates = new Templates("refused-"))
             {
                 // A wrong password: the server refuses the login, which ends the run.
                 ProfileFolder refused = NewProfile("ftp://127.0.0.1:" + server.Port + "/repository/", NetworkServer.UserName, "wrong");
-                UpdaterSandbox.Write(refused.FilesFolder, @"Word\Startup\refused.dotm", "refused");
+                templates.WriteTo(refused);
                 // A refused FTP login surfaces as an SDFileTransferException whose message holds
                 // the 530 reply code, on both publish and download.
                 Assert.Contains("530", Assert.IsType<SDFileTransferException>(ClientLibraryTests.Publish(refused).Error).Message);
                 Assert.Contains("530", Assert.IsType<SDFileTransferException>(ClientLibraryTests.Download(refused).Error).Message);
+                // Nothing reaches the startup folder after a refusal.
+                templates.AssertNotDownloaded();
 
                 // A file the server may not read ends the whole pass; a missing one only fails its own result.
                 Process.Start("chmod", "000 " + UpdaterSandbox.Write(server.Folder, @"repository\files\secret.dotm", "secret")).WaitForExit();
